Loading a condition spells out the same NULL check for each of its six optional text columns, with the column name typed twice each time. A slip in one of the two names would test one column and read another, and the reason for the check is explained beside only one field. State the rule once, with loaded values staying exactly as they are.

Fetch fills six string properties from nullable columns: TestActionRef, VariableId, ChoiceId, PatternValue, MinRangeVariableId and MaxRangeVariableId. Each one asks dr.IsDBNull for the column and, if it holds a value, calls dr.GetString for the same column. The comment explaining why a plain GetString is not enough sits above TestActionRef only, although it applies equally to the other five. Every column name also appears twice as a literal, and the compiler cannot tell whether the two agree. If someone copied the ChoiceId pair for a new field and changed only one literal, the code would build and quietly load the wrong thing.

I want the check and the read to share one name, so I am putting them in a small private static method, GetNullableString, which takes the reader and the column name. Each of the six loads then becomes a single line naming its property and its column once. The explanation moves to the method's own comment, where it covers all six. Static fits because the method needs nothing from the condition, and private keeps it out of what the rest of the program can call.

Calling GetString directly would be shorter still, but according to the existing comment SafeDataReader gives back an empty string for a NULL column, and the property has to hold null to go back as SQL NULL. Turning empty strings into null after the read would be wrong the other way, because it would erase the difference between a stored empty string and a missing value. The nullable numbers and flags, such as Negate and EqualsValue, already use a short "as" cast that names the column once, so I leave them alone.

Take a row where PatternValue is NULL and ChoiceId is "c1". Under the present lines the first check is true and PatternValue loads as null, while the second is false and ChoiceId loads as "c1". Under the new lines the method makes the same two calls with the same names and returns null and "c1". A TestActionRef stored as an empty string is not NULL, so it comes back as an empty string both ways. The loads also keep their order, so columns are read from the row in the same sequence as before.

Nothing changes for callers. ConditionList builds its items through Condition.GetCondition, and other code compares ChoiceId or writes out PatternValue; all of them get the values they get today. A test worth having loads one row with all six columns NULL and expects six nulls, then one with a different text in each column, so that a property paired with the wrong column shows up. A third row with an empty string should pin that it does not become null.

@@ -245,31 +245,33 @@
             LoadProperty(IdProperty, dr.GetGuid("Id"));
             LoadProperty(ConditionTypeIdProperty, dr.GetByte("ConditionTypeId"));
             LoadProperty(ResultIdProperty, dr.GetValue("ResultId") as byte?);
-            // The ternary is needed because SafeDataReader would return an empty string for a NULL
-            // column, and the property must hold null so that it round-trips back to SQL NULL.
-            LoadProperty(TestActionRefProperty, dr.IsDBNull("TestActionRef")
-                ? null : dr.GetString("TestActionRef"));
+            LoadProperty(TestActionRefProperty, GetNullableString(dr, "TestActionRef"));
             LoadProperty(NegateProperty, dr.GetValue("Negate") as bool?);
-            LoadProperty(VariableIdProperty, dr.IsDBNull("VariableId")
-                ? null : dr.GetString("VariableId"));
-            LoadProperty(ChoiceIdProperty, dr.IsDBNull("ChoiceId")
-                ? null : dr.GetString("ChoiceId"));
+            LoadProperty(VariableIdProperty, GetNullableString(dr, "VariableId"));
+            LoadProperty(ChoiceIdProperty, GetNullableString(dr, "ChoiceId"));
             LoadProperty(EqualsValueProperty, dr.GetValue("EqualsValue") as decimal?);
-            LoadProperty(PatternValueProperty, dr.IsDBNull("PatternValue")
-                ? null : dr.GetString("PatternValue"));
+            LoadProperty(PatternValueProperty, GetNullableString(dr, "PatternValue"));
             LoadProperty(MinRangeValueProperty, dr.GetValue("MinRangeValue") as decimal?);
             LoadProperty(MaxRangeValueProperty, dr.GetValue("MaxRangeValue") as decimal?);
             LoadProperty(MinInclusiveProperty, dr.GetValue("MinInclusive") as bool?);
             LoadProperty(MaxInclusiveProperty, dr.GetValue("MaxInclusive") as bool?);
-            LoadProperty(MinRangeVariableIdProperty, dr.IsDBNull("MinRangeVariableId")
-                ? null : dr.GetString("MinRangeVariableId"));
-            LoadProperty(MaxRangeVariableIdProperty, dr.IsDBNull("MaxRangeVariableId")
-                ? null : dr.GetString("MaxRangeVariableId"));
+            LoadProperty(MinRangeVariableIdProperty, GetNullableString(dr, "MinRangeVariableId"));
+            LoadProperty(MaxRangeVariableIdProperty, GetNullableString(dr, "MaxRangeVariableId"));
             LoadProperty(SeverityProperty, (byte?)dr.GetValue("Severity"));
             LoadProperty(CreatedDateProperty, dr.GetSmartDate("CreatedDate", true));
             LoadProperty(ModifiedDateProperty, dr.GetSmartDate("ModifiedDate", true));
             LoadProperty(ParentConditionIdProperty, dr.GetGuid("ParentConditionId"));
             var args = new DataPortalHookArgs(dr);
+        }
+
+        /// <summary>
+        /// Reads an optional text column. The NULL check is needed because SafeDataReader would
+        /// return an empty string for a NULL column, and the property must hold null so that it
+        /// round-trips back to SQL NULL. A stored empty string is returned as it is.
+        /// </summary>
+        private static string GetNullableString(SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(columnName) ? null : dr.GetString(columnName);
         }
 
         /// <summary>
